The lookups for problem, hold, cancel, repair and incomplete codes, and for priorities, always return every row in their tables, including the ones no longer active. A screen that offers these as choices has to fetch the retired entries and remove them itself, and if it forgets, users can pick a code that is out of use. Let a caller ask any of these six lookups for active entries only, with the retired rows left behind in the database. Calls made as they are today must keep returning the full list, inactive entries included.

The six lookups share one shape: they take a `companyId`, read a whole table and stamp that id on each row. None of them has a row filter. The problem, repair and incomplete lookups project straight from the context set, and the hold, cancel and priority lookups run SQL that ends at the table name with no WHERE clause. The `Active` column is selected in the SQL versions and copied in the projections, so the information is there, but only as something the caller has to act on afterwards.

That is right for a caller that needs the full table, for instance to show the description of an old code on a finished call. It is awkward for one that fills a list of choices. Such a caller receives the retired rows with the live ones and has to remember to drop them. The need is therefore a choice between the two uses, and not a change to what the lookups mean today.

Take a problem code table with three rows: A active, B inactive, C active. Today `GetProblemCodes(companyId)` returns A, B and C, each carrying its own `Active` value, and there is no argument that changes this. With the new form, `GetProblemCodes(companyId, true)` returns A and C, while `GetProblemCodes(companyId, false)` and the old one-argument call both still return all three.

I add a second form of each method that takes `activeOnly`, and keep the one-argument form as a call to it with `false`. The shorter route is an optional parameter on the existing method. I avoid it because the class probably implements an interface that declares these methods with a single argument, and in C# a method with an extra optional parameter does not satisfy such a declaration. Two real overloads leave the existing signature intact for both source and already compiled callers.

If that interface exists as I expect, the new forms are not reachable through it until it declares them too. That is a limit, but not a blocking one: code in the client project creates the repository directly with `new PrivilixServiceCallRepository()`, so the concrete type is what it works with. Extending the interface is a separate decision, since any other implementation of it would then have to follow.

The filter belongs in the database and not in a `Where` over the finished list. Filtering in memory would make each overload a one-liner, but it would still read and materialise every retired row only to throw it away. It would also add little that a caller cannot already write for itself. Narrowing the query is the part that only the repository can do.

For the three LINQ lookups I start from the set as a queryable, add `Where(x => x.Active == true)` only when the option is on, and then apply the projection that is already there. Since nothing is enumerated before `ToList`, the condition becomes part of the same statement. I prefer the conditional step to a single predicate such as `!activeOnly || x.Active == true`, because that form would put an extra condition into the query for callers who never asked for one.

The comparison is written as `== true` on purpose. I have not confirmed whether the entity's `Active` is `bool` or `bool?`, and this form compiles for either. It also gives a clear answer for a missing value: a row whose flag is null is not marked active, so it is left out when only active codes are wanted.

For the three SQL lookups I append a condition on `Active = 1` to the query text when the option is on. The appended text is a fixed literal chosen by a boolean, so no caller's input reaches the SQL, and the company id parameter is passed as before. A null flag fails `Active = 1` as well, which keeps the raw SQL lookups in agreement with the LINQ ones.

One detail matters in the concatenation: the strings end directly on the table name, so the appended piece has to begin with a space. For cancel codes the full read ends in `FROM SCCancelCodes`, and the active read ends in `FROM SCCancelCodes WHERE Active = 1`. Without the space the two words would run together and the statement would fail. With `activeOnly` false the text is exactly what is sent today.

Error behaviour follows the existing bodies, because the one-argument forms pass through the same code. The comments on the cancel and repair lookups say that errors propagate, and that stays true for both forms. The priority lookup has a remark about its transaction being ended only on success. That describes the body that runs the query, so I move it onto the two-argument form, where it is still accurate, and give the short form a plain description.

Tracing does not double up either. Each short form only forwards its arguments, so where a lookup opens a transaction, it opens one per call, under the name it has now. The priorities lookup, for example, still starts `DispatchPortal_GetAllPriorities` once whichever form is used.

An empty result gains one more ordinary meaning. If every code in a table is retired, the active-only read returns an empty list and not null, because the query still runs through `ToList`. I do not fall back to the inactive rows in that case: the caller asked for usable codes, and quietly handing back retired ones would defeat the option. The order of rows is as unspecified as before, since no lookup gains an ORDER BY.

Tests should seed each of the six tables with an active and an inactive row, plus one with a null flag where the column allows it. The one-argument call and the call with `false` should both return every row, and the call with `true` only the active one, still stamped with the company id passed in. The SQL-based lookups need to run against a real database, because a misspelt or badly joined condition there only shows when the statement executes.

@@ -26,7 +26,19 @@
     public partial class PrivilixServiceCallRepository : IPrivilixServiceCallRepository
     {
 
+        /// <summary>
+        /// Returns every problem code, active or not, tagged with `companyId`.
+        /// </summary>
         public List<ScProblemCode> GetProblemCodes(Guid companyId)
+        {
+            return GetProblemCodes(companyId, false);
+        }
+
+        /// <summary>
+        /// Returns the problem codes tagged with `companyId`; with `activeOnly` set, codes not
+        /// marked active are left out by the query itself.
+        /// </summary>
+        public List<ScProblemCode> GetProblemCodes(Guid companyId, bool activeOnly)
         {
             // The APM transaction must be ended on every path, which is why `End` sits in
             // `finally` rather than after the query.
@@ -37,10 +49,17 @@
             #region Problem code
             try
             {
+                // Nothing is read until `ToList`, so the filter becomes part of the same query.
+                var codes = _ent.SCProblemCodes.AsQueryable();
+                if (activeOnly)
+                {
+                    codes = codes.Where(x => x.Active == true);
+                }
+
                 // The projection runs in the database through LINQ to Entities; `companyId` is a
                 // captured constant, so every row gets the same company id, e.g. three codes all
                 // tagged with the caller's Guid.
-                problemCodes = _ent.SCProblemCodes.Select(x => new ScProblemCode()
+                problemCodes = codes.Select(x => new ScProblemCode()
                 {
                     CompanyId = companyId,
                     Active = x.Active,
@@ -67,7 +86,19 @@
             return problemCodes;
         }
 
+        /// <summary>
+        /// Returns every hold code, active or not, tagged with `companyId`.
+        /// </summary>
         public List<HoldCode> GetHoldCodes(Guid companyId)
+        {
+            return GetHoldCodes(companyId, false);
+        }
+
+        /// <summary>
+        /// Returns the hold codes tagged with `companyId`; with `activeOnly` set, codes not marked
+        /// active are left out by the query itself.
+        /// </summary>
+        public List<HoldCode> GetHoldCodes(Guid companyId, bool activeOnly)
         {
             ITransaction transaction = Agent.Tracer.StartTransaction("GetHoldCodes", "request");
             List<HoldCode> holdCodes = new List<HoldCode>();
@@ -79,6 +110,10 @@
                 // character for character, or the batch fails on an undeclared variable.
                 string query = "Select @ComapanyId as CompanyId, Active, Description, OnHoldCodeID, LastUpdate, OnHoldCode, TypeId, AllowTechAssign, AllowTechRelease " +
                                    " From ShOnHoldCodes";
+                if (activeOnly)
+                {
+                    query += " Where Active = 1";
+                }
                 // Columns map to `HoldCode` properties by name, so renaming a property or a column
                 // alias breaks the mapping for that field.
                 holdCodes = _ent.Database.SqlQuery<HoldCode>(query, new SqlParameter()
@@ -101,12 +136,28 @@
             return holdCodes;
         }
 
+        /// <summary>
+        /// Returns every cancel code, active or not, tagged with `companyId`.
+        /// </summary>
         public List<PRIVILIX.Models.DataModels.CancelCode> GetCancelCodes(Guid companyId)
+        {
+            return GetCancelCodes(companyId, false);
+        }
+
+        /// <summary>
+        /// Returns the cancel codes tagged with `companyId`; with `activeOnly` set, codes not
+        /// marked active are left out by the query itself.
+        /// </summary>
+        public List<PRIVILIX.Models.DataModels.CancelCode> GetCancelCodes(Guid companyId, bool activeOnly)
         {
             // `CancelCode` is aliased to `Code` so that it maps onto the model's property; the
             // table has no company column, so the id comes in as a parameter.
             var query = "SELECT @CompanyId AS CompanyId,Active,Description,CancelCodeID,CancelCode AS Code,LastUpdate " +
                         "FROM SCCancelCodes";
+            if (activeOnly)
+            {
+                query += " WHERE Active = 1";
+            }
 
             // No APM transaction or catch here, so any SQL error propagates to the caller.
             return _ent.Database.SqlQuery<PRIVILIX.Models.DataModels.CancelCode>(query, new SqlParameter()
@@ -119,10 +170,20 @@
         }
 
         /// <summary>
+        /// Returns every priority, active or not, tagged with `companyId`.
+        /// </summary>
+        public List<Priority> GetAllPriorities(Guid companyId)
+        {
+            return GetAllPriorities(companyId, false);
+        }
+
+        /// <summary>
+        /// Returns the priorities tagged with `companyId`, without the inactive ones when
+        /// `activeOnly` is set.
         /// Unlike the other traced methods, the transaction is ended only on success; an exception
         /// from the query leaves it open and propagates.
         /// </summary>
-        public List<Priority> GetAllPriorities(Guid companyId)
+        public List<Priority> GetAllPriorities(Guid companyId, bool activeOnly)
         {
             ITransaction transaction = Agent.Tracer.StartTransaction("DispatchPortal_GetAllPriorities", "request");
             List<Priority> priorities = new List<Priority>();
@@ -131,6 +192,10 @@
             // 0.00, so every row carries a number; e.g. a priority with no colour is returned with
             // Color 0.
             var query = @"SELECT PriorityID, Priority AS PriorityName, Description,CAST(Rank AS INT) AS Rank, Active,Locks,CASE When Color IS NULL THEN 0.00 ELSE Color END AS Color,@CompanyId AS CompanyId FROM SCPriorities";
+            if (activeOnly)
+            {
+                query += " WHERE Active = 1";
+            }
             prioritiesList = _ent.Database.SqlQuery<Priority>(query, new SqlParameter()
             {
                 Value = companyId,
@@ -452,7 +517,22 @@
         /// </summary>
         public List<RepairCode> GetRepairCodes(Guid companyId)
         {
-            return _ent.SCRepairCodes.Select(x => new RepairCode()
+            return GetRepairCodes(companyId, false);
+        }
+
+        /// <summary>
+        /// Returns the repair codes tagged with `companyId`; with `activeOnly` set, codes not
+        /// marked active are left out by the query itself.
+        /// </summary>
+        public List<RepairCode> GetRepairCodes(Guid companyId, bool activeOnly)
+        {
+            var codes = _ent.SCRepairCodes.AsQueryable();
+            if (activeOnly)
+            {
+                codes = codes.Where(x => x.Active == true);
+            }
+
+            return codes.Select(x => new RepairCode()
             {
                 CompanyId = companyId,
                 Active = x.Active,
@@ -471,7 +551,22 @@
         /// </summary>
         public List<IncompleteCode> GetIncompleteCodes(Guid companyId)
         {
-            return _ent.SCIncompleteCodes.Select(x => new IncompleteCode()
+            return GetIncompleteCodes(companyId, false);
+        }
+
+        /// <summary>
+        /// Returns the incomplete codes tagged with `companyId`; with `activeOnly` set, codes not
+        /// marked active are left out by the query itself.
+        /// </summary>
+        public List<IncompleteCode> GetIncompleteCodes(Guid companyId, bool activeOnly)
+        {
+            var codes = _ent.SCIncompleteCodes.AsQueryable();
+            if (activeOnly)
+            {
+                codes = codes.Where(x => x.Active == true);
+            }
+
+            return codes.Select(x => new IncompleteCode()
             {
                 CompanyId = companyId,
                 Active = x.Active,
